The collated question document can leave out the best questions. When an elicitor returns its questions in anything but descending score order, a high-scoring question behind a low-scoring one is taken late, or dropped once the requested count is reached. We want the collated document to hold the highest-scoring questions on offer, best first, whatever order each elicitor uses. Ties should still favour the earlier elicitor, and unscored questions should still come first. Collation should also stop failing when a score is negative infinity, or when the same elicitor is supplied twice; ask that elicitor only once.

The collator asks each elicitor for questions and then merges the answers like a sorted merge. On each pass it looks at one question per elicitor, the head of what that elicitor has left, and takes the head with the highest score. The comment above the loop says this outright: it relies on each elicitor's list already being in descending score order. Nothing in the merge checks that or brings it about.

When the assumption fails, the result is quietly wrong. A question scoring high but sitting second in its list is hidden until the one in front of it has been taken. Because the loop also stops when `questionCount` reaches zero, the hidden question may never be reached at all. The caller then gets a document of the requested size with a weaker question in it and no sign that a better one was available.

Take two elicitors, the first returning scores 2 and 9, the second 5 and 4, with a `questionCount` of 2. The present loop compares heads 2 and 5 and takes 5, then compares 2 and 4 and takes 4. The output is 5, 4, and the question scoring 9 is lost. What I want is 9, 5.

The cause is that the merge keeps questions grouped by elicitor and exposes only one per group. The grouping is what makes order inside a list matter, and also what needs `docOrderPairs`, `numQuestions`, `orderElictorList` and the index arithmetic of list count minus remaining count. If all unpicked questions sit in one list and each pass looks at all of them, the assumption disappears along with that bookkeeping.

So I gather every question into `remainingQuestions` while asking the elicitors, and each pass scans the whole list for the best score, copies that question into the output and removes it. For the example, the list holds 2, 9, 5, 4. The first pass finds 9, the second scans 2, 5, 4 and finds 5, and the count is used up.

One alternative is to sort each elicitor's list first and keep the merge. That gives the right answer, but it keeps all three parallel structures and adds a step on top. Another is to put everything in one list and sort it. `ArrayList.Sort` is not stable, though, so preserving ties would need an explicit arrival number and a comparer. A repeated scan with a strict comparison keeps ties in order without any of that, and it lets the existing score handling stay where it is.

Ties deserve care, since today a tie goes to the earlier elicitor. The list is filled in elicitor order, and within an elicitor in document order. The scan replaces its candidate only when `curScore > highestScore`, so the first of several equal questions wins, which is the same rule. For lists that really are in descending order the output is therefore the same as now: scores 9, 2 and 5, 5 with a count of 3 give 9, 5, 5 both ways, with the two fives in their original order.

Unscored questions keep their meaning. `curScore` starts at `double.MaxValue`, and NaN is mapped to the same value, so they still rank ahead of ordinary scores. The difference is that this now holds wherever such a question sits in its list, whereas today an unscored question behind a scored one waits for its turn. That follows from the same goal.

The scan has a second weakness at the other end of the range. `highestScore` starts at negative infinity and the comparison is strict, so if every head scores negative infinity, nothing is chosen, `highestElicitor` stays null, and looking it up in a `Hashtable` throws `ArgumentNullException`. I make the first question looked at the candidate unconditionally by testing `bestQuestion == null`. Since the loop runs only while the list has something in it, a question is always found, and one scoring negative infinity simply goes last.

An elicitor supplied twice needs a decision, because a flat list would otherwise hold its questions twice. Today the tables are keyed by elicitor, so both occurrences share one list and one remaining count, while `totalQuestionCount` is increased for each. With scores 7 and 3 and a count of 3, the present code takes 7 and 3, drops the shared list and one of the two entries, and then, with the total still at 2, looks up the missing list for the other entry and fails on a null reference. With a count of 2 it works and returns 7, 3.

Adding both sets would turn that working case into 7, 7, which is worse. Asking each distinct elicitor once gives 7, 3 for either count. I keep an `askedElicitors` list and skip an elicitor it already contains. Both `ArrayList.Contains` and the current `Hashtable` keys compare with `Equals`, so the idea of what counts as the same elicitor does not shift. The visible effect is one `getQuestions` call on that elicitor instead of two, which I state in the constructor's parameter comment.

The cost is that each pass reads every remaining score instead of one per elicitor. The number of passes is bounded by `questionCount`, and these are questions put to a person placing an order, so the lists are probably short. Removing from an `ArrayList` shifts the tail, which is equally unimportant at that size. If the lists ever grow, scores can be read once up front without altering the result.

Some limits stay. Each elicitor is still asked for `questionCount` questions, so one that trims its own list before returning it can still withhold a good question; the collator can only rank what it receives. A zero or negative count still yields a document with no questions taken, since the loop condition keeps that check. The signature and constructor are unchanged, and callers only pass an array of elicitors, such as a `VendorElicitor` with a `ServiceTypeElicitor`, so they compile as before.

Tests should use small stub elicitors with fixed scores. The key case is 2, 9 against 5, 4 with a count of 2, expecting 9, 5. Beside it I want the already ordered case with a tie across elicitors, an unscored question behind a scored one, a lone question scoring negative infinity, and the same elicitor supplied twice with a count larger than its list, checking both the output and that it is asked once. The comments that speak of interleaving, the ordering assumption and stable indexes all stop being true, so they have to change with the code.

@@ -16,7 +16,9 @@
         /// Creates a collator from several elicitors which are asked
         /// to provide questions.
         /// </summary>
-        /// <param name="elicitors"></param>
+        /// <param name="elicitors">Elicitors in order of precedence: when
+        /// scores tie, questions of an earlier elicitor go first.  An
+        /// elicitor listed more than once is asked only once.</param>
         public ElicitationCollator(OrderElicitor[] elicitors)
         {
             this.elicitors = elicitors;
@@ -36,60 +38,48 @@
 
         /// <summary>
         /// Ask the subordinate elicitors for questions then combine
-        /// using a greedy interleaving strategy.
+        /// them by repeatedly taking the highest scoring question that
+        /// is left, whichever elicitor it came from.  The elicitors
+        /// may return their questions in any order.
         /// </summary>
         /// <param name="vi"></param>
-        /// <param name="questionCount"></param>
-        /// <returns></returns>
+        /// <param name="questionCount">Most questions to return</param>
+        /// <returns>XML document with the best questions, highest score first</returns>
         public XmlDocument getQuestions(VendorsInfo vi, int questionCount)
         {
-            var questionDocs = new Hashtable();
+            var askedElicitors = new ArrayList();
+
+            // Questions not yet taken, in elicitor order and then in document order.
+            var remainingQuestions = new ArrayList();
 
             foreach (OrderElicitor oc in elicitors)
             {
+                // Asking the same elicitor again would only repeat its questions.
+                if (askedElicitors.Contains(oc)) continue;
+                askedElicitors.Add(oc);
+
                 XmlDocument doc = oc.getQuestions(vi, questionCount);
-                questionDocs[oc] = doc;
+                foreach (XmlElement q in doc.DocumentElement.GetElementsByTagName("q"))
+                {
+                    remainingQuestions.Add(q);
+                }
             }
 
             XmlDocument d = OrderElicitationUtils.initialDocument();
 
-            var orderElictorList = new ArrayList();
-            var docOrderPairs = new Hashtable();
-            var numQuestions = new Hashtable();
-            int totalQuestionCount = 0;
-
-            foreach (OrderElicitor oc in elicitors)
-            {
-                XmlDocument doc = (XmlDocument)questionDocs[oc];
-
-                XmlNodeList qList = doc.DocumentElement.GetElementsByTagName("q");
-                if (qList.Count > 0)
-                {
-                    orderElictorList.Add(oc);
-                    docOrderPairs[oc] = qList;
-                    numQuestions[oc] = qList.Count;
-                    totalQuestionCount += qList.Count;
-                }
-            }
-
-            // Merges like a sorted merge: each pass takes the top remaining question of whichever
-            // elicitor's head scores highest. This relies on each elicitor's list already being in
-            // descending score order. A tie goes to the earlier elicitor.
-            while (true && totalQuestionCount > 0 && questionCount > 0)
+            // Each pass takes the highest scoring question of all that remain, so the order in
+            // which an elicitor lists its questions only matters between equal scores. A tie goes
+            // to the earlier elicitor, then to the question listed first.
+            while (remainingQuestions.Count > 0 && questionCount > 0)
             {
                 // Highest value should go in first
                 var highestScore = double.NegativeInfinity;
-                OrderElicitor highestElicitor = null;
+                XmlElement bestQuestion = null;
 
-                // Go through each element
-                foreach (OrderElicitor elicitor in orderElictorList)
+                // Go through every question not yet taken
+                foreach (XmlElement q in remainingQuestions)
                 {
                     // Grab the question's score
-                    XmlNodeList docQList = (XmlNodeList)docOrderPairs[elicitor];
-                    // numQuestions counts the questions left, so Count minus remaining is the
-                    // index of the next unused question. For example, with 5 questions and 3 left,
-                    // the index is 2.
-                    XmlElement q = (XmlElement)docQList.Item(docQList.Count - (int)numQuestions[elicitor]);
                     // A missing or unparseable score, or NaN, counts as the highest possible, so
                     // unscored questions are taken first.
                     var curScore = double.MaxValue;
@@ -102,31 +92,20 @@
                     } // ignore parsing issues
 
                     if (double.IsNaN(curScore)) curScore = double.MaxValue;
-                    if (curScore > highestScore)
+                    // The first question is always a candidate, even at negative infinity. After
+                    // that only a strictly higher score wins, which keeps ties in list order.
+                    if (bestQuestion == null || curScore > highestScore)
                     {
                         highestScore = curScore;
-                        highestElicitor = elicitor;
+                        bestQuestion = q;
                     }
                 } /* Find highest scoring element */
 
-                /* Take the highest scoring elicitor's question and move
-                 * it to the collated output document.  Adjust counts
-                 * accordingly. */
-                XmlNodeList bestQuestionNodes = (XmlNodeList)docOrderPairs[highestElicitor];
-                var bestQuestion = (XmlElement)bestQuestionNodes.Item(bestQuestionNodes.Count - (int)numQuestions[highestElicitor]);
-                // ImportNode copies the question. The source documents are left unchanged, which
-                // keeps the indexes stable.
+                /* Copy the highest scoring question to the collated
+                 * output document and strike it off the remaining ones. */
+                // ImportNode copies the question. The source documents are left unchanged.
                 d.DocumentElement.AppendChild(d.ImportNode(bestQuestion, true));
-                numQuestions[highestElicitor] = (int)numQuestions[highestElicitor] - 1;
-
-                /* remove if empty */
-                if ((int)numQuestions[highestElicitor] == 0)
-                {
-                    docOrderPairs.Remove(highestElicitor);
-                    orderElictorList.Remove(highestElicitor);
-                }
-
-                totalQuestionCount--;
+                remainingQuestions.Remove(bestQuestion);
                 questionCount--;
             } /* Deleting entries */
 
